Access token expiration is only understood when the token response gives a whole number of seconds. A fractional lifetime or a date makes the token count as never expiring, and a Unix timestamp puts the expiry decades ahead, so dead tokens keep being sent. Such values should be honoured, and an unreadable one should leave a warning in the log. Expiry should also not shift when the server's clock changes for daylight saving. Finally, purging expired stored entries must not discard a refresh token that may still work; those entries should stay for a limited period of 90 days. The stored format must not change.

The expiry of an access token is decided in one place, the local function `TryToReadExpirationSeconds` inside `SetTokensFromResponse`. It converts the configured field to a string and passes it to `int.TryParse`. If that succeeds, the number is added to `DateTime.Now`. If it fails, the caller logs that the token does not expire and sets `AccessTokenExpiration` to null, which `HasAccessTokenExpired` reads as "never expires".

That fallback is right when the server sends no expiry at all, but it is wrong when the server sends one in another form. The path to the field is configurable, so an administrator can point it at whatever the service offers. Services differ here: some send a lifetime in seconds, some a Unix timestamp, and some a formatted date. The code understands only the first form, and only when the number is whole and fits in an `int`.

Two inputs show the problem. With the value 3599.5, `int.TryParse` fails, so the present code treats the token as one that never expires, although the server gave it just under an hour. With 1767225600, which is midnight UTC on 1 January 2026, the parse succeeds and the number is added to the current time as a lifetime, so the expiry lands about 56 years ahead. In both cases the token keeps being reused after the server has stopped accepting it.

With the new lines, 3599.5 gives an expiry 3599.5 seconds after receipt. The value 1767225600 gives 2026-01-01 00:00:00 UTC, whatever the time of receipt. An ordinary 3600 still means one hour from receipt, so the common case gives the same lifetime as before.

A number has to be classified as a lifetime or as a point in time, and I do that by magnitude. Anything below 1,000,000,000 is a lifetime, because that many seconds is more than 31 years, while as a Unix timestamp it falls in 2001. From 100,000,000,000 upwards the value is read as milliseconds, because as seconds it would lie thousands of years ahead. A separate setting for the unit would be more explicit, but it would need configuration outside this class, and the ranges do not overlap for realistic values.

One consequence deserves attention. A server that sends 2147483647 to mean "practically forever" gets an expiry about 68 years ahead today, and it will get January 2038 instead. That is still far away and matches the literal reading of the number as a timestamp, so I accept it. Zero and negative numbers stay lifetimes, so such a token is reported as expired immediately, as it is now.

Dates need care because of Json.NET. By default it turns ISO 8601 strings into date values while parsing, so calling `ToString()` on the token would give culture-dependent text. I therefore look at the underlying value of the `JValue` first and handle `DateTime` and `DateTimeOffset` directly. Everything else is converted with the invariant culture, which also keeps a fractional number readable on a server whose culture uses a decimal comma.

For dates that arrive as plain strings I use a short list of exact formats rather than `DateTimeOffset.TryParse`. The permissive parser would accept "01:00:00" as a time of day on the current date, which is a guess and probably not what the server meant. A date without an offset is taken as UTC, because the local zone of this machine says nothing about the server that wrote it.

A value that is present but cannot be read still leads to a token without expiration, because refusing the token would break integrations that work today. It should no longer pass silently, though, so I log a warning that names the configured field. The value itself stays out of the log, since a wrongly configured path could point at a token. Numbers too large or too small for a `DateTime` go the same way: `AddSeconds` throws `ArgumentOutOfRangeException`, and the converter turns that into an unreadable value.

The second weakness is the clock. The present code adds seconds to `DateTime.Now` and compares against `DateTime.Now`, which is wall-clock time. Take a token received at 03:30 with 3600 seconds, on a night when the clock goes back from 04:00 to 03:00. Its expiry is stored as 04:30, but an hour after receipt the clock shows 03:30 again, so the token counts as valid for roughly another hour. Keeping `AccessTokenExpiration` in UTC and comparing with `DateTime.UtcNow` removes that shift, and it suits absolute timestamps as well.

`DateTime` comparison ignores `Kind`, so mixing local and UTC values would go wrong by the zone offset without any error. I therefore convert at the boundaries: `SetTokensFromStorage` converts to UTC on the way in, and `StoreAccessTokenToNvs` converts back to local time on the way out. The stored expiration is thus still a local `DateTime`, as it is today, and existing entries remain readable. The trace message also converts to local time, so its output looks the same.

The third weakness is in the sweep that runs after each store. `TryDeleteExpiredNvsItem` removes every entry whose `Expiration` has passed, and it does not look at `RefreshToken`. However, an expired access token is exactly the situation a refresh token exists for. When one set of credentials stores its token, the sweep can delete another set's entry along with a refresh token that may still work. The caller loads stored tokens and has a branch for `UseRefreshTokens`, so it probably loses the chance to refresh and has to authenticate from scratch.

Keeping such entries forever would fix that, but entries left behind by changed credentials would then pile up, since nothing else would remove them. I keep an entry with a refresh token for 90 days after its access token expires. The stored data shown here has no lifetime for the refresh token itself, so a fixed period is the practical choice. Entries without a refresh token are still removed as soon as they expire, and entries that cannot be deserialized are removed as before.

Tests should pin down the boundary values: 999999999 is a lifetime, while 1000000000 is a timestamp, and the same instant given in seconds and in milliseconds must produce the same expiry. They should also cover 3599.5 under a culture with a decimal comma, an ISO date, an RFC 1123 date, and a value out of range that yields no expiration. For the sweep, two entries that expired yesterday are enough: the one with a refresh token must survive and the other must be gone. A round trip through storage should leave the instant of expiry unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +26,48 @@
         private const string NvsSectionName = "Fenleno.ExtensionKit.Http.OAuth";
 
         /// <summary>
+        /// Smallest number that is read as a Unix timestamp. Smaller numbers are lifetimes in seconds.
+        /// As a lifetime this would be more than 31 years, as a timestamp it is in the year 2001.
+        /// </summary>
+        private const decimal MinUnixTimestampInSeconds = 1000000000m;
+
+        /// <summary>
+        /// Smallest number that is read as a Unix timestamp in milliseconds instead of seconds.
+        /// </summary>
+        private const decimal MinUnixTimestampInMilliseconds = 100000000000m;
+
+        /// <summary>
+        /// Start of the Unix time.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// How long before its real expiration an access token is reported as expired.
+        /// </summary>
+        private static readonly TimeSpan EarlyExpirationMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a stored entry with a refresh token is kept after its access token has expired.
+        /// </summary>
+        private static readonly TimeSpan RefreshTokenRetention = TimeSpan.FromDays(90);
+
+        /// <summary>
+        /// Date formats accepted for an expiration that is given as text.
+        /// </summary>
+        private static readonly string[] ExpirationDateFormats =
+        {
+            // ISO 8601, with or without fractions and offset.
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+
+            // RFC 1123, for example "Thu, 01 Jan 2026 00:00:00 GMT".
+            "r",
+
+            // For example "1/1/2026 12:00:00 AM +00:00".
+            "M/d/yyyy h:mm:ss tt zzz"
+        };
+
+        /// <summary>
         /// How will the OAuth2 credentials be transferred with the service request.
         /// </summary>
         public enum CredentialsLocation
@@ -51,7 +94,10 @@
         /// <param name="username">User name (for password).</param>
         /// <param name="password">Password (for password auth).</param>
         /// <param name="accessTokenResponseField">Path to access token.</param>
-        /// <param name="expiresResponseField">Path to access token expiration.</param>
+        /// <param name="expiresResponseField">
+        /// Path to access token expiration. The field may hold a lifetime in seconds, a Unix timestamp
+        /// (in seconds or milliseconds) or a date and time.
+        /// </param>
         /// <param name="refreshTokenResponseField">Path to refresh token.</param>
         /// <param name="accessTokenHeader">Access token header.</param>
         /// <param name="accessTokenHeaderPrefix">Access token header prefix.</param>
@@ -155,7 +201,7 @@
         public string AccessToken { get; private set; }
 
         /// <summary>
-        /// Gets or sets the access token expiration.
+        /// Gets or sets the access token expiration. The value is always in UTC.
         /// </summary>
         private DateTime? AccessTokenExpiration { get; set; }
 
@@ -193,8 +239,9 @@
 
             // The 30-second margin reports a token as expired slightly before its real expiry, so
             // a request sent with it does not arrive after it lapses. Example: expiry at 12:00:20
-            // and now 12:00:00 gives true.
-            var earlyExpirationTs = DateTime.Now.AddSeconds(30);
+            // and now 12:00:00 gives true. Both sides are in UTC, so a daylight saving change does
+            // not move the expiry.
+            var earlyExpirationTs = DateTime.UtcNow.Add(EarlyExpirationMargin);
 
             return this.AccessTokenExpiration.GetValueOrDefault() < earlyExpirationTs;
         }
@@ -216,18 +263,17 @@
                 return false;
             }
 
-            // The expiration is set inside the local helper as a side effect; the out value is not
-            // needed here.
-            if (TryToReadExpirationSeconds(json, out _))
-            {
-                Log.Trace("Fetched new access token valid until {AccessTokenExpirationTs}.", this.AccessTokenExpiration);
+            // Always replaces the expiration left over from a previous token, so a new token
+            // without expiry is not judged by the old one.
+            this.AccessTokenExpiration = this.ReadExpiration(json);
+
+            if (this.AccessTokenExpiration != null)
+            {
+                Log.Trace("Fetched new access token valid until {AccessTokenExpirationTs}.", this.AccessTokenExpiration?.ToLocalTime());
             }
             else
             {
                 Log.Trace("Fetched new access token that does not expire.");
-                // Clears any expiration left over from a previous token, so a new token without
-                // expiry is not judged by the old one.
-                this.AccessTokenExpiration = null;
             }
 
             // With refresh tokens off, any refresh token in the response is discarded rather than
@@ -235,30 +281,115 @@
             this.RefreshToken = this.UseRefreshTokens ? json?.SelectToken("$." + this.RefreshTokenResponseField)?.ToString() : null;
 
             return true;
-
-            bool TryToReadExpirationSeconds(JObject obj, out int i)
-            {
-                var expirationProperty = obj?.SelectToken("$." + this.ExpiresResponseField)?.ToString();
-
-                // Only whole seconds that fit in an int are accepted; a value like "3600.5", an
-                // empty field or a missing field counts as no expiry.
-                if (!string.IsNullOrWhiteSpace(expirationProperty) &&
-                    int.TryParse(expirationProperty, out i))
-                {
-                    SetExpirationDynamically(i);
-                    return true;
-                }
-
-                i = 0;
+        }
+
+        /// <summary>
+        /// Reads the access token expiration from OAuth authorization server's response.
+        /// </summary>
+        /// <param name="json">Response.</param>
+        /// <returns>Expiration in UTC. Null, if the response has no expiration or it cannot be read.</returns>
+        private DateTime? ReadExpiration(JObject json)
+        {
+            var expirationToken = json?.SelectToken("$." + this.ExpiresResponseField);
+
+            if (expirationToken == null || expirationToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // A lifetime is measured from local receipt time, not from when the server issued the
+            // token. Example: expires_in 3600 received at 10:00:00 gives 11:00:00.
+            if (TryParseExpiration(expirationToken, DateTime.UtcNow, out var expiration))
+            {
+                return expiration;
+            }
+
+            // The value is left out of the message, because a wrongly configured path could point
+            // at a token.
+            Log.Warn("Could not read access token expiration from response field {ExpiresResponseField}. The token is treated as not expiring.", this.ExpiresResponseField);
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an expiration value of any supported form to a point in time.
+        /// </summary>
+        /// <param name="token">Expiration value from the response.</param>
+        /// <param name="receivedAt">Time in UTC when the response was received.</param>
+        /// <param name="expiration">Expiration in UTC.</param>
+        /// <returns>True, if the value could be read.</returns>
+        private static bool TryParseExpiration(JToken token, DateTime receivedAt, out DateTime expiration)
+        {
+            expiration = default(DateTime);
+
+            // Objects and arrays are not JValues; they end up as an empty text, which is unreadable.
+            var value = (token as JValue)?.Value;
+
+            // Json.NET converts ISO 8601 strings to dates already when it parses the response.
+            if (value is DateTime dateTime)
+            {
+                // A date without an offset is taken as UTC, because the local time zone of this
+                // machine says nothing about the authorization server.
+                expiration = dateTime.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                    : dateTime.ToUniversalTime();
+                return true;
+            }
+
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                expiration = dateTimeOffset.UtcDateTime;
+                return true;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return TryConvertNumericExpiration(number, receivedAt, out expiration);
+            }
+
+            if (DateTimeOffset.TryParseExact(
+                text,
+                ExpirationDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var parsedDate))
+            {
+                expiration = parsedDate.UtcDateTime;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a numeric expiration, which is either a lifetime or a Unix timestamp, to a point in time.
+        /// </summary>
+        /// <param name="number">Numeric expiration from the response.</param>
+        /// <param name="receivedAt">Time in UTC when the response was received.</param>
+        /// <param name="expiration">Expiration in UTC.</param>
+        /// <returns>True, if the number gives a valid point in time.</returns>
+        private static bool TryConvertNumericExpiration(decimal number, DateTime receivedAt, out DateTime expiration)
+        {
+            var origin = receivedAt;
+            var seconds = number;
+
+            if (number >= MinUnixTimestampInSeconds)
+            {
+                origin = UnixEpoch;
+                seconds = number >= MinUnixTimestampInMilliseconds ? number / 1000m : number;
+            }
+
+            try
+            {
+                expiration = origin.AddSeconds((double)seconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The number is outside of what DateTime can represent.
+                expiration = default(DateTime);
                 return false;
-            }
-
-            void SetExpirationDynamically(int expiresIn)
-            {
-                // Expiry is measured from local receipt time, not from when the server issued the
-                // token. Example: expires_in 3600 received at 10:00:00 gives 11:00:00.
-                var tokenIssuedAt = DateTime.Now;
-                this.AccessTokenExpiration = tokenIssuedAt.AddSeconds(expiresIn);
             }
         }
 
@@ -270,7 +401,8 @@
         {
             // A null argument clears all token values.
             this.AccessToken = json?.AccessToken;
-            this.AccessTokenExpiration = json?.Expiration;
+            // Stored expirations are in local time.
+            this.AccessTokenExpiration = json?.Expiration?.ToUniversalTime();
             // Refresh-token use follows the configured setting; a stored refresh token is only
             // taken when refresh tokens are enabled.
             this.RefreshToken = this.UseRefreshTokens ? json?.RefreshToken : null;
@@ -319,7 +451,8 @@
             var tokens = new OAuthTokens
             {
                 AccessToken = this.AccessToken,
-                Expiration = this.AccessTokenExpiration,
+                // Stored in local time to keep the format of the existing entries.
+                Expiration = this.AccessTokenExpiration?.ToLocalTime(),
                 RefreshToken = this.UseRefreshTokens ? this.RefreshToken : null
             };
 
@@ -328,7 +461,7 @@
             Log.Trace(success ? "Succesfully stored OAuth access token TO NVS." : "OAuth access token was not stored to NVS successfully.");
 
             // Each store also sweeps the whole section, so entries written by other credentials
-            // are purged too.
+            // are purged too, once neither their access token nor their refresh token is of use.
             TryDeleteExpiredNvsItems(vault);
         }
 
@@ -367,7 +500,7 @@
                     // Entries that cannot be deserialized are removed as well as expired ones.
                     Log.Trace("NVS value with key {OAuthNvsKey} is not valid.", item.Key);
                 }
-                else if (oAuthTokens.Expiration != null && oAuthTokens.Expiration.Value < DateTime.Now)
+                else if (IsStoredEntryObsolete(oAuthTokens, DateTime.UtcNow))
                 {
                     Log.Trace("Access key stored under key {OAuthNvsKey} has expired and will be deleted.", item.Key);
                 }
@@ -384,6 +517,31 @@
             }
         }
 
+        /// <summary>
+        /// Determines if a stored entry can be deleted because of its expiration.
+        /// </summary>
+        /// <param name="tokens">Stored tokens.</param>
+        /// <param name="utcNow">Current time in UTC.</param>
+        /// <returns>True, if the entry is of no more use.</returns>
+        private static bool IsStoredEntryObsolete(OAuthTokens tokens, DateTime utcNow)
+        {
+            if (tokens.Expiration == null)
+            {
+                return false;
+            }
+
+            var expiration = tokens.Expiration.Value.ToUniversalTime();
+
+            if (string.IsNullOrWhiteSpace(tokens.RefreshToken))
+            {
+                return expiration < utcNow;
+            }
+
+            // The refresh token is needed exactly when the access token has expired. Its own
+            // lifetime is not known, so the entry is kept for a fixed period.
+            return expiration < utcNow.Subtract(RefreshTokenRetention);
+        }
+
         private static OAuthTokens TryDeserializeNvsValue(string value)
         {
             try
